The starting point address dialog forgets everything once it closes. Each time it opens, all four boxes are blank, so someone who mistyped a street or wants a second place in the same town has to type the whole address again.

When the dialog opens, its boxes should already show the address last accepted with OK in the same run of the program. There should also be a Clear button that empties the boxes without closing the dialog. Cancelling must not change what is remembered, and callers must still get an empty address after a cancel.

The dialog builds its four boxes through `AddField`, which takes only a label and a vertical position and returns a `TextBox` with no text in it. When OK is clicked, `btnOk_Click` copies the trimmed text of each box into `m_searchAddress`, and that is the only place the typed values go. The `Address` is made with the form, so it belongs to that one form. The callers I know of make a new dialog each time they ask for an address, so whatever was typed last time is out of reach by then.

That matters because addresses are easy to get slightly wrong. Suppose someone enters "12 Elmm St", "Dayton", "OH" and leaves the zip empty, and the lookup finds nothing. Opening the dialog again today gives four blank boxes, so three fields have to be retyped to fix one letter. With the new lines the second dialog opens showing "12 Elmm St", "Dayton", "OH" and an empty zip, and only the street needs correcting.

The memory has to outlive the form, and since callers create a fresh form every time, a static field on the form is the smallest thing that works. `s_lastAddress` starts as a new `Address`, so the first dialog of a run looks the same as today, apart from the extra button. I could let callers pass a starting address to the constructor instead, but then every caller would have to keep the last one itself, and the existing calls would gain nothing until they were changed. Saving to disk would make it last between runs, but that brings in a stored format and leaves a typed address behind on the machine, which is more than this need justifies.

I want to fill only the boxes and leave `SearchAddress` alone when the form is made. The comment on `m_searchAddress` says it starts with all fields empty, and the header says Cancel leaves it untouched, so a caller that reads it after a cancel gets empty strings. If I preloaded `m_searchAddress` with the remembered values, a cancelled dialog would hand back a complete address that nobody confirmed. Keeping the two apart means both comments stay true as they are, and the header only needs a few lines about the new behaviour.

The same separation applies on the way out. It would be shorter to write `s_lastAddress = m_searchAddress` in the OK handler, but then the caller and the dialog would hold the same object. `Address` has plain public fields, so a caller that adjusted its result would also change what the next dialog shows, without anyone meaning to. I therefore fill a second `Address` from the trimmed fields and keep that one.

Copying from `m_searchAddress` rather than from the boxes also means the trimming happens once. Input of "  Dayton " gives the caller "Dayton", as now, and the next dialog shows "Dayton" without the stray spaces. A box holding only spaces becomes an empty string and comes back as an empty box.

Filled boxes bring one new risk. If someone changes the street and city for a different place but overlooks the old zip, that zip goes out with the new address, and the callers add every non-empty field to their lookup. Someone starting over should not have to empty four boxes by hand, so the Clear button belongs to the same feature. It empties all four and puts the focus back on the street, ready for typing.

Clear must not close the dialog. The Cancel button does so because it has a `DialogResult`, and I leave that unset on the new button, so its click only runs its handler. Placement needs some thought as well. It goes on the same row at 126, at the left edge, away from Cancel at 214. I add it to `Controls` after the other two, because Windows Forms hands out tab positions in the order controls are added. Tabbing out of the zip box then still reaches OK first, which spares anyone used to that sequence from wiping their input.

Clear does not touch `s_lastAddress`. Clear followed by Cancel therefore leaves the remembered address as it was, which fits the idea that only OK commits anything. Clear followed by OK remembers four empty strings, so the next dialog opens blank. I considered ignoring an all-empty OK, but a rule of "whatever was last accepted" is easier to predict, and it gives people a way to make the dialog forget.

For the filling itself, I give `AddField` a third parameter for the initial text. It is private, and the four calls that build the boxes are the ones that change. Assigning the texts after those calls would work equally well, but it would list the four fields a second time, whereas this keeps each label, position and remembered value on one line.

A test should accept an address with surrounding spaces, make a second form, and check that its boxes hold the trimmed values while its `SearchAddress` is still four empty strings. It should also change a field of the first result and confirm that a new form does not pick that up. Two more cases cover the button: Clear then Cancel keeps the remembered address, and Clear then OK empties it. Because the memory is static, these tests share it, so each one has to begin by accepting a known address.

@@ -3,6 +3,10 @@
  * Enter and Escape through AcceptButton and CancelButton. OK's click copies each trimmed field
  * into the Address behind SearchAddress before the dialog closes with DialogResult.OK. Cancel
  * leaves that Address untouched, so on a new form every field stays an empty string.
+ *
+ * OK also keeps the four fields in s_lastAddress for as long as the program runs, and each new
+ * form shows them in its boxes. Only the boxes are filled: SearchAddress still starts empty.
+ * Clear empties the boxes without closing the dialog or changing what is kept.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,13 @@
         private TextBox txtZip;
 
         /// <summary>
+        /// The fields last accepted with OK in this run of the program, all empty before that. It
+        /// is never the same object as SearchAddress, so a caller that changes its result does not
+        /// change what the next form shows.
+        /// </summary>
+        private static Address s_lastAddress = new Address();
+
+        /// <summary>
         /// Made with the form, so SearchAddress is never null and starts with all fields empty.
         /// </summary>
         private Address m_searchAddress = new Address();
@@ -51,10 +62,10 @@
 
             // Rows start at 10, 38, 66 and 94, 28 pixels apart, leaving the buttons at 126 below
             // the last box.
-            txtStreet = AddField("Street:", 10);
-            txtCity = AddField("City:", 38);
-            txtState = AddField("State:", 66);
-            txtZip = AddField("Zip:", 94);
+            txtStreet = AddField("Street:", 10, s_lastAddress.street);
+            txtCity = AddField("City:", 38, s_lastAddress.city);
+            txtState = AddField("State:", 66, s_lastAddress.state);
+            txtZip = AddField("Zip:", 94, s_lastAddress.zip);
 
             Button btnOk = new Button();
             btnOk.Text = "OK";
@@ -69,11 +80,20 @@
             btnCancel.Location = new Point(214, 126);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
+
+            // Clear has no DialogResult, so its click leaves the dialog open. It is added after the
+            // other buttons so that Tab from the zip box still goes to OK first.
+            Button btnClear = new Button();
+            btnClear.Text = "Clear";
+            btnClear.Location = new Point(10, 126);
+            btnClear.Click += new EventHandler(btnClear_Click);
+            this.Controls.Add(btnClear);
+
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
 
-        private TextBox AddField(string label, int top)
+        private TextBox AddField(string label, int top, string text)
         {
             Label lbl = new Label();
             lbl.Text = label;
@@ -84,6 +104,7 @@
             TextBox txt = new TextBox();
             txt.Location = new Point(74, top);
             txt.Size = new Size(214, 20);
+            txt.Text = text;
             this.Controls.Add(lbl);
             this.Controls.Add(txt);
             return txt;
@@ -96,6 +117,27 @@
             m_searchAddress.city = txtCity.Text.Trim();
             m_searchAddress.state = txtState.Text.Trim();
             m_searchAddress.zip = txtZip.Text.Trim();
+
+            // Empty fields are kept too, so OK on cleared boxes makes the next form start empty.
+            Address last = new Address();
+            last.street = m_searchAddress.street;
+            last.city = m_searchAddress.city;
+            last.state = m_searchAddress.state;
+            last.zip = m_searchAddress.zip;
+            s_lastAddress = last;
+        }
+
+        /// <summary>
+        /// Empties the boxes so a different address can be typed. The kept address changes only
+        /// on OK, so Clear followed by Cancel loses nothing.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtStreet.Text = "";
+            txtCity.Text = "";
+            txtState.Text = "";
+            txtZip.Text = "";
+            txtStreet.Focus();
         }
     }
 }
